A contour segment in a PXM document says that it is an arc only through its bulge, which is kept as text holding tan(sweep / 4). Any code that wants to know whether a segment is curved, or by how many degrees it turns, has to parse that text and undo the tangent itself. Let description, manufacturing and operation contours answer both questions for a segment, and let a contour say whether it has any arcs. An empty or zero bulge means straight, and text that is no plain number must fail. The XML read and written must stay the same.

The segments in this document carry their curvature as a string. On the description segment the summary says what the string means: nothing for a straight segment, otherwise tan(sweep / 4) of the arc. The manufacturing segment and the operation segment each have a bulge attribute of the same kind, with no summary of its own next to it. None of the three offers the angle, or even a yes or no about being curved.

That leaves the work to whoever reads the document. I know that the mill operation loader turns a segment's bulge into a float at the point of use, and other readers probably do something close to it. Parsing is the easy half. The half that is easy to get wrong is remembering that the number is the tangent of a quarter of the sweep, so the angle is four times the arctangent and then a conversion to degrees.

The formula belongs beside the text it explains, and it should exist once. I put it in a small internal static class, PxmBulge, with IsArc, ToSweepDegrees and a private Parse. The three segment classes expose IsArc() and GetSweepDegrees() and pass their own bulge along. Callers then ask the segment and never need to know that the helper exists.

A common base class for the three segments is the tempting alternative, since all of them have a bulge. I decide against it because these types define the XML through XmlSerializer. Moving an attribute into a base class can change the order in which attributes are written, and the XML should not move at all for a convenience like this. An interface would be safe for the format, but it would add one more public type to save six one-line methods.

I use methods and not properties for the new members. XmlSerializer looks only at public fields and properties, so a method can never turn up in the file or in a stored part. A property with only a getter would be skipped as well, but a method makes that plain without needing an XmlIgnore on each.

Degrees are the unit because an angle given in degrees is what a person checks against a drawing, and the method name states it so that nobody has to guess. The sign of the bulge is kept in the result. I do not claim in the comments that positive means counterclockwise, because the summary of bulge says nothing about direction, and a reader who needs that has to settle it against the geometry.

Take a segment whose bulge is "0.41421356". Today the object hands back exactly that string and nothing more. With the helper, the arctangent is about 0.3927 radians, four times that is about 1.5708, and GetSweepDegrees() returns very nearly 90, while IsArc() returns true. The bulge property itself still returns "0.41421356".

A bulge of "1" gives 180, a half circle, and "-1" gives -180. An empty string, blanks or a missing attribute give 0 and IsArc() is false. The text "0" or "0.000" also gives 0 and counts as straight, since a zero tangent is a zero sweep. The summary on the description segment mentions only the empty case, so I widen it to say empty or zero.

The description segment also has bulgeSpecified, and it looks like the natural thing to test in IsArc(). I leave it out of the decision. An attribute written as bulge="" would set the flag although the segment is straight, and code that builds a segment by hand may fill bulge and forget the flag. The text is what all three segment types share, so the text decides, and the comment on the method says so. The flag keeps its present role.

Parsing needs some care about culture. The file's numbers use a point, so the invariant culture is right whatever the machine is set to. Plain conversion through Convert.ToDouble with that culture accepts thousands separators, however, and "0,41421356" would then be read as 41421356, which comes out as a sweep of nearly 360 degrees. Using double.Parse with NumberStyles.Float refuses the comma and throws a FormatException.

I prefer that failure to quietly treating unreadable text as straight. A wrong shape that looks plausible could travel a long way towards the machine before anyone notices. It affects only callers of the new methods, because reading a document still stores the text without looking at it. A file with a strange bulge therefore loads exactly as it does now.

On the contours I add HasArcs(), because the first question about an outline is often whether it is a plain polygon. It uses Array.Exists from System, so no import is needed, and it returns false when there is no segment array. It stops at the first arc, which means a later segment with unreadable text is not examined in that case. The finished outline is described as being read like the raw one, and the program already assigns it to a raw contour variable, so it should get the same answer by inheritance.

I stop short of radius and arc length. Both need the chord, which depends on the previous point and on how the contour's own start point relates to its first segment. These lines do not state that rule, and a helper that guessed it would be worse than none. The sweep and the straight or curved answer follow from the bulge alone, which is why they are safe to offer here.

A test should pin the angles for "0.41421356", "1" and "-1" with a small tolerance, on all three segment types so that none is wired to the wrong field. It should check that null, "", "0" and blanks are straight, and that "0,41421356" throws under a culture that writes decimals with a comma as well. For contours it should cover a missing array, segments that are all straight, and one arc among straight ones. Last, serialising a part with an arc should give the same XML as before.

@@ -25,6 +25,41 @@
     }
 
     /// <summary>
+    /// Reads the <c>bulge</c> text of a segment: tan(sweep / 4) for an arc, empty or zero for a
+    /// straight segment.
+    /// </summary>
+    internal static class PxmBulge
+    {
+        /// <summary>True when the text describes an arc.</summary>
+        public static bool IsArc(string bulge)
+        {
+            return Parse(bulge) != 0;
+        }
+
+        /// <summary>
+        /// The angle the arc sweeps, in degrees and with the sign of the bulge; 0 when straight.
+        /// </summary>
+        public static double ToSweepDegrees(string bulge)
+        {
+            return 4 * Math.Atan(Parse(bulge)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// The number in the text. NumberStyles.Float refuses a comma, which would otherwise pass
+        /// as a thousands separator and turn a slight arc into almost a full circle.
+        /// </summary>
+        private static double Parse(string bulge)
+        {
+            if (string.IsNullOrWhiteSpace(bulge))
+            {
+                return 0;
+            }
+
+            return double.Parse(bulge, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// One part; alone it is serialised as <c>&lt;pxmPart&gt;</c>.
     /// </summary>
     public class pxmPart
@@ -126,6 +161,12 @@
 
         [XmlElement("segment")]
         public pxmPartDescriptionContourSegment[] segment { get; set; }
+
+        /// <summary>True when at least one segment is an arc.</summary>
+        public bool HasArcs()
+        {
+            return segment != null && Array.Exists(segment, s => s.IsArc());
+        }
     }
 
     public class pxmPartDescriptionContourSegment
@@ -139,7 +180,7 @@
         [XmlAttribute]
         public string y { get; set; }
 
-        /// <summary>Empty for a straight segment, else tan(sweep / 4) of the arc.</summary>
+        /// <summary>Empty or zero for a straight segment, else tan(sweep / 4) of the arc.</summary>
         [XmlAttribute]
         public string bulge { get; set; }
 
@@ -147,6 +188,21 @@
         [XmlIgnore]
         public bool bulgeSpecified { get; set; }
 
+        /// <summary>
+        /// True when the segment is an arc. The text of <see cref="bulge"/> decides, not
+        /// <see cref="bulgeSpecified"/>, which is also set for an empty attribute.
+        /// </summary>
+        public bool IsArc()
+        {
+            return PxmBulge.IsArc(bulge);
+        }
+
+        /// <summary>The sweep of the arc in degrees, signed like the bulge; 0 when straight.</summary>
+        public double GetSweepDegrees()
+        {
+            return PxmBulge.ToSweepDegrees(bulge);
+        }
+
         [XmlAttribute]
         public string sid { get; set; }
 
@@ -206,6 +262,12 @@
 
         [XmlElement("segment")]
         public pxmPartManufacturingContour_rawSegment[] segment { get; set; }
+
+        /// <summary>True when at least one segment is an arc.</summary>
+        public bool HasArcs()
+        {
+            return segment != null && Array.Exists(segment, s => s.IsArc());
+        }
     }
 
     /// <summary>The finished outline, edges included; read like the raw one.</summary>
@@ -227,6 +289,18 @@
 
         [XmlAttribute]
         public string bulge { get; set; }
+
+        /// <summary>True when the segment is an arc, that is when its bulge is not empty or zero.</summary>
+        public bool IsArc()
+        {
+            return PxmBulge.IsArc(bulge);
+        }
+
+        /// <summary>The sweep of the arc in degrees, signed like the bulge; 0 when straight.</summary>
+        public double GetSweepDegrees()
+        {
+            return PxmBulge.ToSweepDegrees(bulge);
+        }
     }
 
     public class pxmPartPrograms
@@ -327,6 +401,12 @@
 
         [XmlElement("segment")]
         public pxmPartProgramsProgramOperationContourSegment[] segment { get; set; }
+
+        /// <summary>True when at least one segment is an arc.</summary>
+        public bool HasArcs()
+        {
+            return segment != null && Array.Exists(segment, s => s.IsArc());
+        }
     }
 
     public class pxmPartProgramsProgramOperationContourSegment
@@ -342,6 +422,18 @@
 
         [XmlAttribute]
         public string bulge { get; set; }
+
+        /// <summary>True when the segment is an arc, that is when its bulge is not empty or zero.</summary>
+        public bool IsArc()
+        {
+            return PxmBulge.IsArc(bulge);
+        }
+
+        /// <summary>The sweep of the arc in degrees, signed like the bulge; 0 when straight.</summary>
+        public double GetSweepDegrees()
+        {
+            return PxmBulge.ToSweepDegrees(bulge);
+        }
     }
 
     /// <summary>
